When building the second header line fails during a page break, the report is left half-turned. The footer and form feed are already in the output and the page number has moved on, but no new header follows. The line-2 helper is not shut down and the execution control stays on the form stack. A later attempt then closes a second page and skips a number.

A failure at that point should leave the output, page number and header texts as they were, with nothing still open. A finished helper should not be reached again. Successful page breaks must print exactly as today.

The page break in TaskFinalize does its work in an order that only holds up when every step succeeds. It increments v_NR_Strony_wydruku on the third parent level, appends Report_Wydruk_Koniec_STR_23 with that number and character 12, and only then obtains the line-2 helper and runs it. The helper is the step most likely to fail, because it comes from the repository and runs code outside this class. By then the two effects that are hardest to take back have already happened.

Take v_NR_Strony_wydruku at 4 and a helper whose Run throws. Under the present lines the counter becomes 5, the footer for page 5 and the form feed go to IODrukarkaEkranPlik, and the exception leaves before any header is appended. If the caller survives that and starts the page again, the counter goes to 6 and a second footer is written, so the output holds an empty page and the numbering has jumped. Whether the caller does retry still has to be checked, but the state it would retry from is wrong either way.

The same exception also skips the end of Run. TaskFinalize, Terminate and the removal from FormStack are plain consecutive statements, so a throw in the first skips the other two. The helper never receives Terminate, and the execution control pushed at the start stays on the stack. The comment on executionControl says it is there only while Run is active, and on this path that is not true.

My approach is to do the fallible work first and touch shared state last. I compute the number of the page being closed in a local, hand it to the helper, and read the four results into locals as well. Only when all of that has succeeded do I append the footer, and only after the footer do I write width, title, page number and header line back to the parent level. With the counter at 4 and a failing helper, the counter stays 4, no footer is written, and a second attempt closes page 5 as it should.

Reading the results into locals matters in its own right. Two of them are Linia_wydruku values and one is Nr_strony_wydruku, each reached through another object on the helper. If one of those reads fails after the width has been assigned, the parent ends up with a mix of old and new values. Separating the reads from the assignments closes that gap for very little code.

For a successful break the printed result has to stay identical, so the footer must not pick up the helper's returned page number. Today the footer prints the incremented value before the helper has had a chance to change it. With 4 as the starting value it prints 5, and it still prints 5 under the new lines even if the helper hands back something else. The returned value goes to v_NR_Strony_wydruku afterwards, exactly as now, and the header lines that follow read the same parent properties as before.

I considered keeping the present order and undoing the damage in a catch block. The counter could be set back, but the footer and form feed have already been passed to Append, and nothing in these lines offers a way to withdraw them. Restoring the number alone would make the next footer repeat it. Moving the helper ahead of the output avoids needing an undo at all.

The reordering does mean the helper now runs before the footer is appended. It receives its inputs as four arguments, including the page number, and the results are read from its properties, so it probably neither writes to the output channel nor looks at the parent's counter. That is the one assumption I would confirm in the helper before relying on it, because a helper that printed something itself would now print ahead of the footer.

In Run I put the row loop and TaskFinalize in a try block and the cleanup in its finally. Terminate sits in an inner try so that the execution control is removed even if the helper's shutdown fails. On success the sequence is unchanged: TaskFinalize, Terminate, Remove. The original exception still reaches the caller, unless the shutdown throws too, in which case the later one replaces it. I accept that, since swallowing shutdown errors would hide a different problem.

That cleanup exposes a second weakness. ProgPlusiNagl_strony_linia_2_PROC keeps its reference after Terminate. The parent keeps this object in its TaskPocz_STRONY field, obtained through Pocz_STRONY.Provide(this), so one instance probably serves many page breaks. If the next break fails while the repository is providing a new helper, the finally block would shut down the previous page's helper a second time.

So Terminate now clears the field once CloseForm has run. CloseForm moves into a finally block, so the helper is still asked to close when its own Terminate throws. A caller could notice one thing: after a completed Run the public field is null, and a further Terminate or CloseForm no longer reaches the old helper. That is the wanted outcome, because such a helper has already received both calls.

Clearing the field brings a small hazard of its own. If something calls Terminate on this object while the helper is still running, the field would be null by the time its results are read. I therefore keep the helper in a local inside the page-break branch and use that for Run and for the results. The field is still assigned before Run, so Terminate can reach the helper while it is active.

One case stays open. If a header layout fails to append after the footer is out, the page really is closed and the number correctly says so, but there is no header on the new page. Resetting the number there would contradict the printed footer, so I leave it. The branch for the very first header needs no change: its addition of v_dl_nagl_PELNEGO to v_NR_Lini touches neither the page number nor the helper.

Tests should use a helper stub that throws from Run with the page number at 4. They should check that nothing is appended, the number is still 4, width, title and header line are untouched, the stub received Terminate and CloseForm once each, and the execution control is off the stack. A second attempt with a working stub should then print 5 in the footer. A success case where the stub returns a different page number should pin that the footer shows the incremented number while the parent takes the returned one. A last case should call Terminate again after a finished Run and see no further call on the stub.

@@ -3,9 +3,10 @@
  * channel two parent levels up and updates page and line counters three levels up. Run registers
  * an execution control, passes through a single data row, runs TaskFinalize and then shuts down
  * the line-2 helper procedure. While Czy_byl_NAGL_wydruku is false it appends only the full header
- * and adds that height to the line counter. Otherwise it closes the page with its number, rebuilds
- * the second header line through the helper, appends a full or short header and resets the line
- * counter.
+ * and adds that height to the line counter. Otherwise it rebuilds the second header line through
+ * the helper, closes the page with its number, appends a full or short header and resets the line
+ * counter. The helper runs before anything is printed or counted, so when it fails the page stays
+ * open and can be closed later under the same number. Run cleans up on failure as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 	private const string format_PAR_Pelny_naglowek="X";
 
 	/// <summary>
-	/// Created anew in each Run and kept on FormStack only while Run is active; RowLoadData reads
-	/// and writes its CurrentDataRow and DisableKeys.
+	/// Created anew in each Run and kept on FormStack only while Run is active, also when Run ends
+	/// with an exception; RowLoadData reads and writes its CurrentDataRow and DisableKeys.
 	/// </summary>
 	public KMPRuntime.Flow.ExecutionControl executionControl;
 	/// <summary>
@@ -55,8 +56,9 @@
 	/// </summary>
 	[KMPRuntime.Attribute.ParentProgram(false,true)]public ZenteNor.PlusAnalitytczn_zest_obr_i_stanW.Wydruk parent;
 	/// <summary>
-	/// Stays null until TaskFinalize takes the Czy_byl_NAGL_wydruku branch, which is why Terminate,
-	/// CloseForm and ProcessKeys test it before use.
+	/// Set only while TaskFinalize works in the Czy_byl_NAGL_wydruku branch and until Terminate has
+	/// shut the helper down; null at all other times, which is why Terminate, CloseForm and
+	/// ProcessKeys test it before use.
 	/// </summary>
 	public ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC ProgPlusiNagl_strony_linia_2_PROC;
 
@@ -160,7 +162,8 @@
 	}
 	/// <summary>
 	/// Decides which header blocks to append from the flags on the third parent level, and updates
-	/// the page number and line counter there.
+	/// the page number and line counter there. An exception from the line-2 helper passes through to
+	/// Run before the footer is appended and before any value on that level is changed.
 	/// </summary>
 	private void TaskFinalize()
 	{
@@ -187,31 +190,44 @@
 // Added to, not assigned, so any lines already counted before this first header are kept.
 parent.parent.parent.v_NR_Lini=parent.parent.parent.v_NR_Lini+parent.parent.parent.v_dl_nagl_PELNEGO;
 }
-// Second branch: closes the current page before producing the next header. The page number is
-// incremented first, so the footer prints the new number.
+// Second branch: closes the current page before producing the next header. The helper runs first
+// and on local values only, so if it fails the output, the page number and the header texts are
+// still those of the open page.
 if(parent.parent.parent.Czy_byl_NAGL_wydruku)
 {
-//Assign
-parent.parent.parent.v_NR_Strony_wydruku=parent.parent.parent.v_NR_Strony_wydruku+1;
-//Append
-parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Koniec_STR_23),new object[]{parent.parent.parent.v_NR_Strony_wydruku.Str("####"),KMPRuntime.Lang.Language.ToOldChar(12).Str("X")},new object[0],new object[0]);
-// Obtained from the repository with this as context each time this branch runs; Terminate and
-// CloseForm later act on the last instance obtained.
-ProgPlusiNagl_strony_linia_2_PROC=KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC>(this);
+// Number of the page being closed. The footer prints it; the counter on the third parent level
+// follows only once the footer has been appended.
+int nrZamykanejStrony=parent.parent.parent.v_NR_Strony_wydruku+1;
+// Obtained from the repository with this as context each time this branch runs. The field lets
+// Terminate reach the helper; the local keeps its results readable even if Terminate is called
+// while the helper is running.
+ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC progLinia2=KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC>(this);
+ProgPlusiNagl_strony_linia_2_PROC=progLinia2;
 
 // Passes width, title, page number and current header line; the helper exposes its results as
 // properties read back below.
-ProgPlusiNagl_strony_linia_2_PROC.Run(
+progLinia2.Run(
 new int?(parent.parent.parent.P_szerokosc_wydruku),//szerokosc_wydruku
 parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku,//Tytul_wydruku.Linia_wydruku
-new int?(parent.parent.parent.v_NR_Strony_wydruku),//strona.Nr_strony_wydruku
+new int?(nrZamykanejStrony),//strona.Nr_strony_wydruku
 parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku);//RET_Linia_2.Linia_wydruku
-// The helper's four properties overwrite the caller's values, so the rebuilt header line becomes
+// All four results are read before any of them is stored, so the caller never holds a mixture of
+// old and new values.
+var nowaSzerokosc=progLinia2.P_Szerokosc_wydruku;
+var nowyTytul=progLinia2.P_Tytul_wydruku.Linia_wydruku;
+var nowyNrStrony=progLinia2.P_strona.Nr_strony_wydruku;
+var nowaLiniaNagl=progLinia2.RET_Linia_2.Linia_wydruku;
+// The page is closed only now. The footer prints the incremented number, not the one returned by
+// the helper.
+//Append
+parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Koniec_STR_23),new object[]{nrZamykanejStrony.Str("####"),KMPRuntime.Lang.Language.ToOldChar(12).Str("X")},new object[0],new object[0]);
+// The helper's four results overwrite the caller's values, so the rebuilt header line becomes
 // the first argument of whichever header layout follows.
-parent.parent.parent.P_szerokosc_wydruku=ProgPlusiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
-parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku=ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
-parent.parent.parent.v_NR_Strony_wydruku=ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
-parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku=ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+//Assign
+parent.parent.parent.P_szerokosc_wydruku=nowaSzerokosc;
+parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku=nowyTytul;
+parent.parent.parent.v_NR_Strony_wydruku=nowyNrStrony;
+parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku=nowaLiniaNagl;
 // Wide full layout: chosen when either the parameter or P_Nagl_na_stron_ asks for a full header on
 // each page.
 if(parent.parent.parent.P_Szeroki.Tak_Nie_P)
@@ -261,15 +277,28 @@
 		// run against it.
 		executionControl=new KMPRuntime.Flow.ExecutionControl('M',true,true,true,true);
 		KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-		// The body runs at most once. The first call either returns false at once or sets
-		// CurrentDataRow to 0, and the next call then sees a value other than -1 and stops.
-		for(int rowNumber=0;RowLoadData(rowNumber);rowNumber++)
-			executionControl.ApplicationEvents();
-		// Headers are appended only after row loading ends; Terminate then shuts the helper down
-		// before the control is popped.
-		TaskFinalize();
-		Terminate();
-		KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+		try
+		{
+			// The body runs at most once. The first call either returns false at once or sets
+			// CurrentDataRow to 0, and the next call then sees a value other than -1 and stops.
+			for(int rowNumber=0;RowLoadData(rowNumber);rowNumber++)
+				executionControl.ApplicationEvents();
+			// Headers are appended only after row loading ends.
+			TaskFinalize();
+		}
+		finally
+		{
+			// A failed page break is cleaned up like a finished one: Terminate shuts the helper
+			// down, and the control is popped even if that shutdown fails.
+			try
+			{
+				Terminate();
+			}
+			finally
+			{
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
+		}
 	}
 	/// <summary>
 	/// A null argument keeps the current value. A value is written to the backing field, so no
@@ -282,13 +311,23 @@
 		Run();
 	}
 	/// <summary>
-	/// The helper receives Terminate and then CloseForm, through this class's CloseForm.
+	/// The helper receives Terminate and then CloseForm, through this class's CloseForm, and is
+	/// then let go. A later page break that fails before it has a helper of its own therefore does
+	/// not shut down the helper of an earlier page again.
 	/// </summary>
 	public virtual void Terminate()
 	{
-		if(ProgPlusiNagl_strony_linia_2_PROC!=null)
-			ProgPlusiNagl_strony_linia_2_PROC.Terminate();
-		CloseForm();
+		try
+		{
+			if(ProgPlusiNagl_strony_linia_2_PROC!=null)
+				ProgPlusiNagl_strony_linia_2_PROC.Terminate();
+		}
+		finally
+		{
+			// CloseForm still needs the reference, so it is cleared last.
+			CloseForm();
+			ProgPlusiNagl_strony_linia_2_PROC=null;
+		}
 	}
 	public virtual void CloseForm()
 	{
